The battle record debug menu can raise or lower a stage counter by its position, but it cannot show what those counters hold. The call meant to supply its text always returns null, so a tester adjusts values blind. Please make it return a readable, paged listing of the counters after the caller's own text. The listing should mark the selected entry, the entries for the current stage and any counter at its ceiling. The menu should also be able to learn how many entries and pages exist. With no save loaded or an invalid page, null should still come back. Counting must behave exactly as today.

The debug support for the battle counters is half built. CtrlDebugBtlFlag takes a table position and an amount, finds the entry, adjusts its counter and stores it. GetDebugBtlFlagString, whose comment says it is also for the debug menu, takes a source text, a page and an active position, ignores all three and returns null. A tester can change a counter but cannot see which entry is selected or what value it now holds.

The information needed is already there. Each SENREKI_SPECIAL_FUNC_INFO entry carries a stage in big_flag, a kind in type and a slot in flag_no, and GetBtlFlag with BTLSV_FLG_SHT gives the value. The table ends at an entry with a negative big_flag, so its length can be found without a second constant that somebody would have to keep in step. What is missing is the code that turns entries into lines.

The signature settles most of the design. I read src as text the menu already has, so the listing follows it; a null src simply contributes nothing, because StringBuilder accepts a null string. I read page as counting from 0. I read active as a position in the whole table, not within the page, because that is what select means in CtrlDebugBtlFlag, and the menu can then pass one number to both calls. These are readings of the parameter names, so whatever menu code passes them still has to be checked against them.

Returning null has to stay meaningful. If no save or battle record is loaded there are no counters to read, and a page below 0 or past the last one has nothing on it. In those cases I keep the null that comes back today, so a caller that treats null as nothing to draw keeps working. The alternative is to return src unchanged, but then the caller could not tell an empty page from a listing.

A fixed page size needs to be known on both sides, so I make it a public constant of 16 lines. The menu also needs to know where to stop moving the cursor and turning pages, so I add GetDebugBtlFlagNum for the entries before the terminator and GetDebugBtlFlagPageNum for the rounded-up page count. With 16 entries there is one page, with 17 there are two, and an empty table gives zero pages, so every page request then yields null.

Each line holds the stage, the type name, the slot and the value in fixed widths, so the columns line up in a monospaced debug font. I put that formatting on the entry class as ToDebugLine, since it is made of the entry's own fields. The name comes from casting type to SENREKI_SPFUNCTYPE, and a number without a matching enum name prints as the number, which is useful when a table row is wrong.

Two leading characters carry the markers. A '>' marks the active entry and a '*' marks entries whose stage equals what GetSenrekiBigFlagAuto returns. As a concrete case, take the entry for stage 3, ESCAPE, slot 6, holding 12, selected while the current stage is 3. Today the call gives null whatever the counter holds. Afterwards its line reads ">* 3 ESCAPE   [ 6]    12", under a header giving the page, the page count and the stage.

The star needs one caveat. The code that records driven-off enemies passes GetSenrekiBigFlagAuto to AddBtlFlg, so the star matches the stage it uses. The code that records a wipe-out passes GetSenrekiBigFlag a chapter taken from GetChapter instead, and that may differ from the stage the listing marks. I still use the automatic stage, because it takes no arguments and reads the current save, but the star is a guide and not a promise about every kind of counter.

The ceiling matters for the listing too. Both AddBtlFlg and CtrlDebugBtlFlag hold the result between 0 and 10000, each with its own copy of the two comparisons and the literal. If the listing is to say MAX when further adds do nothing, it needs that same number. A third literal would let the display drift away from the rule it describes, so I name the limit SENREKI_COUNT_MAX and move the read, add, clamp and store into one private helper, AddSenrekiCount, that both callers use.

That move must not alter any count. A counter at 9998 with 5 added becomes 10003 and is stored as 10000 under the present lines, and the helper does the same steps in the same order. A counter at 3 with -5 added still becomes 0. In AddBtlFlg the call sits in the same place, after the stage and type checks and inside the loop, so every matching entry is still updated rather than only the first.

CtrlDebugBtlFlag can then lose its own scan. Today it walks the table until the position equals select or the terminator appears, so a negative select or one past the end changes nothing. Checking select against 0 and GetDebugBtlFlagNum gives the same outcome and ties the accepted positions to the ones listed. The comment in SetBtlFlag names both functions as the ones that clamp, so I point it at the helper where the clamp now lives.

I considered having CtrlDebugBtlFlag return the new value instead of building the listing. That would show one number after a change, but not the neighbouring counters, the stage or the slot, and it would leave GetDebugBtlFlagString as dead weight. I also leave the saved format alone: the listing only reads, and the stored values remain shorts in the same slots.

An entry that names a slot outside 0 to 63 would show -1, since that is what GetBtlFlag returns for it, and adding to it still does nothing because SetBtlFlag rejects the index. Showing the -1 is better than hiding the row, since it exposes a bad table entry. If two entries share a slot, both lines move together after one adjustment, which is an accurate picture of the data.

Tests should pin the edges. Page -1 and the page equal to the page count give null, and so does a missing save; page 0 begins with src exactly as passed. The last page lists only the remaining entries and never the terminator. An active position on another page puts no '>' on this one. A value of 9999 has no MAX suffix and 10000 has it. For the shared helper, 9998 plus 5 and 3 plus -5 should be checked through both AddBtlFlg and CtrlDebugBtlFlag, along with a select equal to the entry count changing nothing.

@@ -1,4 +1,11 @@
+using System.Text;
+
 public static partial class btl_savedata {
+	/* 戦歴カウンタの上限 */
+	private const int SENREKI_COUNT_MAX = 10000;
+	/* デバッグメニュー1ページに表示する項目数 */
+	public const int DEBUG_BTL_FLAG_PAGE_LINES = 16;
+
 	/* 計算後の値。0～DQ_BTL_TENSION_LIMITに収まる */
 	public static int getTensionPerformance(int mother, float child) {
 		// The mother count is offset by DQ_BTL_TENSION_MOTHER_INIT before dividing.
@@ -47,6 +54,16 @@
 
 		public SENREKI_SPECIAL_FUNC_INFO() {
 		}
+
+		/// <summary>
+		/// Builds the debug menu line of this entry: stage, type name, slot and the given slot
+		/// value. A type without a SENREKI_SPFUNCTYPE name is written as its number.
+		/// </summary>
+		public string ToDebugLine(int val) {
+			string type_name = ((SENREKI_SPFUNCTYPE)type).ToString();
+
+			return string.Format("{0,2} {1,-8} [{2,2}] {3,5}", big_flag, type_name, flag_no, val);
+		}
 	}
 
 	/* 各々の条件で加算するタイプ */
@@ -247,8 +264,8 @@
 			if ((no < 0) || (63 < no)) {
 				return;
 			}
-			// Only the low 16 bits of val are kept. AddBtlFlg and CtrlDebugBtlFlag clamp to
-			// 0..10000 first, which fits.
+			// Only the low 16 bits of val are kept. AddBtlFlg and CtrlDebugBtlFlag go through
+			// AddSenrekiCount, which clamps to 0..SENREKI_COUNT_MAX first, and that fits.
 			btl.flag_chk_val_s[no] = ((short)val);
 		}
 	}
@@ -340,6 +357,21 @@
 			ulong plustime = dq_main.SaveData.PlayTimeSec + mloop.GetPlayTimeSec();
 			btl_savedata.SetBtlFlag(BTLSV_FLG_INT, 0, (int)(plustime));
 		}
+	}
+
+	/* flag_chk_val_s[flag_no]に加算し、上限と下限に収めて格納する */
+	private static void AddSenrekiCount(int flag_no, int add) {
+		int new_val = btl_savedata.GetBtlFlag(BTLSV_FLG_SHT, flag_no);
+		// The result is held in 0..SENREKI_COUNT_MAX. For example, 9998 + 5 stores 10000, and
+		// 3 + (-5) stores 0.
+		new_val += add;
+		if (new_val < 0) {
+			new_val = 0;
+		}
+		if (SENREKI_COUNT_MAX < new_val) {
+			new_val = SENREKI_COUNT_MAX;
+		}
+		btl_savedata.SetBtlFlag(BTLSV_FLG_SHT, flag_no, new_val);
 	}
 
 	/* type : SENREKI_SPFUNCTYPE参照
@@ -370,47 +402,33 @@
 			}
 
 			/* ここまで来ていたら加算する */
-			int new_val = btl_savedata.GetBtlFlag(BTLSV_FLG_SHT, info.flag_no);
-			// The result is held in 0..10000. For example, 9998 + 5 stores 10000, and 3 + (-5)
-			// stores 0.
-			new_val += add;
-			if (new_val < 0) {
-				new_val = 0;
-			}
-			if (10000 < new_val) {
-				new_val = 10000;
-			}
-			btl_savedata.SetBtlFlag(BTLSV_FLG_SHT, info.flag_no, new_val);
-		}
+			AddSenrekiCount(info.flag_no, add);
+		}
+	}
+
+	/* デバッグメニュー用、項目数（終端は含まない） */
+	public static int GetDebugBtlFlagNum() {
+		int num = 0;
+		while (0 <= g_SENREKI_SPECIAL_FUNC_INFO[num].big_flag) {
+			num++;
+		}
+		return num;
+	}
+
+	/* デバッグメニュー用、ページ数 */
+	public static int GetDebugBtlFlagPageNum() {
+		// Rounded up, so a partly filled last page is counted.
+		return (GetDebugBtlFlagNum() + DEBUG_BTL_FLAG_PAGE_LINES - 1) / DEBUG_BTL_FLAG_PAGE_LINES;
 	}
 
 	/* デバッグメニュー用、select番目の項目に加算する */
 	public static void CtrlDebugBtlFlag(int select, int add) {
-		SENREKI_SPECIAL_FUNC_INFO info;
-		int i = 0;
-		while (true) {
-			info = g_SENREKI_SPECIAL_FUNC_INFO[i];
-			if (info.big_flag < 0) {
-				break;
-			}
-
-			// select counts table positions from 0. A negative select, or one past the sentinel,
-			// matches no entry and changes nothing.
-			if (select == i) {
-				int new_val = btl_savedata.GetBtlFlag(BTLSV_FLG_SHT, info.flag_no);
-				new_val += add;
-				if (new_val < 0) {
-					new_val = 0;
-				}
-				if (10000 < new_val) {
-					new_val = 10000;
-				}
-				btl_savedata.SetBtlFlag(BTLSV_FLG_SHT, info.flag_no, new_val);
-				break;
-			}
-
-			i++;
-		}
+		// select counts table positions from 0, as active does in GetDebugBtlFlagString. A
+		// negative select, or one at or past the sentinel, changes nothing.
+		if ((select < 0) || (GetDebugBtlFlagNum() <= select)) {
+			return;
+		}
+		AddSenrekiCount(g_SENREKI_SPECIAL_FUNC_INFO[select].flag_no, add);
 	}
 
 	public static int GetSenrekiBigFlagAuto() {
@@ -422,8 +440,43 @@
 	}
 
 
-	/* デバッグメニュー用 */
+	/* デバッグメニュー用、srcの後ろにpageページ目(0～)の項目一覧をつなげて返す
+	 * active : 選択中の項目、CtrlDebugBtlFlagのselectと同じ位置
+	 * 表示するものがなければnull */
 	public static string GetDebugBtlFlagString(string src, int page, int active) {
-		return null;
+		// Without a save or battle record there are no counters to list.
+		if ((dq_main.SaveData == null) || (dq_main.SaveData.BattleData == null)) {
+			return null;
+		}
+		int page_num = GetDebugBtlFlagPageNum();
+		if ((page < 0) || (page_num <= page)) {
+			return null;
+		}
+
+		int stage = GetSenrekiBigFlagAuto();
+		int begin = page * DEBUG_BTL_FLAG_PAGE_LINES;
+		int end = begin + DEBUG_BTL_FLAG_PAGE_LINES;
+		int num = GetDebugBtlFlagNum();
+		if (num < end) {
+			end = num;
+		}
+
+		StringBuilder text = new StringBuilder(src);
+		text.Append(string.Format("PAGE {0}/{1} STAGE {2}\n", page + 1, page_num, stage));
+		for (int i = begin; i < end; i++) {
+			SENREKI_SPECIAL_FUNC_INFO info = g_SENREKI_SPECIAL_FUNC_INFO[i];
+			int val = btl_savedata.GetBtlFlag(BTLSV_FLG_SHT, info.flag_no);
+
+			// '>' marks the selected entry and '*' the entries of the current stage.
+			text.Append((i == active) ? '>' : ' ');
+			text.Append((info.big_flag == stage) ? '*' : ' ');
+			text.Append(info.ToDebugLine(val));
+			if (SENREKI_COUNT_MAX <= val) {
+				text.Append(" MAX");
+			}
+			text.Append('\n');
+		}
+
+		return text.ToString();
 	}
 }
